Updating a stored person name from a name entity always replaces First, Middle and Last together. If the entity has no middle name, the one already held is wiped, even when the rest of the name matches. There is no way to complete a partial name without that loss. Please let a caller combine the stored name with an entity: gaps are filled, recorded parts are kept, and if the two names contradict each other nothing changes and the caller is told. The existing full update must keep working exactly as it does today.

Synchronize assigns First, Middle and Last straight from the entity, one after the other. The comment above those assignments says so plainly: all three parts are overwritten, and a null name part is stored as an empty string. That is the right behaviour when the entity is the authority on the name, because a cleared field then really means cleared.

It is the wrong behaviour when the entity is merely another, possibly thinner, record of the same person. Every name part is optional when this class reads an element, so partial names are a normal state here and not an error. The same is probably true of the entity, since the comment in Synchronize already provides for null parts.

A concrete case shows the loss. The stored name is John, Q, Smith and the entity carries John, null, Smith. After Synchronize the name is John, an empty middle part, Smith. The entity never claims that the middle name is gone; it only lacks it, yet the stored value disappears. A caller cannot work around this, because the setters are private.

I want a second operation beside Synchronize, and I call it Merge. For the example above it compares John with John and Smith with Smith, treats the null middle name as not recorded, and leaves John, Q, Smith in place. In the other direction, a stored John, empty, Smith and an entity with John, Q, Smith end as John, Q, Smith.

Changing Synchronize itself to skip null parts is the shorter route, and I reject it. The patient class calls it with the patient entity's name, and that caller gets a full replacement today. If null parts were skipped, a deliberately removed middle name would linger, and a different patient's name could inherit a part from the previous one. The two intentions are different, so they deserve two methods, and the caller picks one.

The inherited part is also the main danger in Merge. Suppose the stored name is John, Q, Smith and the entity says Jane, null, Smith. Filling gaps blindly would keep John without a word, and overwriting only the supplied parts would produce Jane Q Smith, a person neither side describes. So when both sides record a part and the values differ, Merge does nothing at all and returns false. The caller can then decide that the entity wins and call Synchronize, or leave the name alone.

That check has to cover all three parts before any of them is written. If I compared and assigned part by part, a stored name holding only Smith and an entity with Jane, null, Jones would receive Jane first and only then fail on the last name, leaving Jane Smith behind. Comparing first and assigning afterwards means a false result always goes with an unchanged name.

I return a bool and do not throw on a contradiction. Two records that disagree are an ordinary outcome of comparing them, not a programming mistake. A null entity is a mistake, and there Merge throws ArgumentNullException with the same parameter name that Synchronize documents. True means that the names are compatible, not that something was written; an entity with three null parts gives true and changes nothing, and the returns text spells that out.

What counts as a difference needs care. Smith and SMITH, or Smith with a trailing space, are almost certainly the same entry typed twice, so I trim both values and compare them with OrdinalIgnoreCase. An ordinal comparison keeps the answer independent of the culture of the machine. When such values agree, the stored spelling stays, since Merge only fills gaps and has no basis for preferring the other form.

A blank part is null, empty or white space only. I test that with a null check and a trimmed length and apply it to both sides, so a stored part holding just a space can be filled and a supplied part holding just a space never fills anything. A value that does fill a gap is passed on as the entity gives it, without trimming, which matches the plain assignments in Synchronize.

Initials are a limit I accept on purpose. A stored Q against a supplied Quincy counts as a contradiction, so Merge returns false. Treating an initial as a match would raise the question of which form to keep, and Q also fits Quentin. Refusing is the cautious answer, and the caller still has Synchronize. Two halves that do not overlap, such as only Smith on one side and only John on the other, do combine to John Smith; nothing contradicts there, and the remarks say that the method is meant for two records of the same person.

A few comments become false or incomplete once there are two ways to set a value. The one in First says that name values change only through Synchronize, and the one in the constructor that takes an element name says IsEmpty is true until Synchronize sets a value. Both have to mention Merge. The note about missing children gains the point that such a part can still be filled in, and the class and Synchronize get remarks, so a reader who lands on either learns which operation fits. The XML tag names and the way elements are read are untouched.

Tests should pin the keep case and the fill case from above, and the contradiction case with all three parts checked afterwards, ideally with the conflict in Last and a gap in First, because that is the order in which a partial write would show. They should also cover SMITH against a stored Smith, returning true with Smith retained, a white space middle name leaving a stored Q alone, a fully blank entity returning true, and a null entity throwing. One more test should hold Synchronize to its present result, where John, null, Smith still clears the stored Q.

No caller switches to Merge as part of this. Whether the patient class should prefer it depends on whether its entity is meant to be authoritative, and that still has to be checked before anyone changes the call. Until then the new method is available inside the assembly, and existing callers keep the replacement they get now.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class that maps to an xml element in the Case File XML format.
     /// </summary>
+    /// <remarks>
+    /// The name can be updated from an entity in two ways. <see cref="Synchronize"/> replaces the whole
+    /// name, and <see cref="Merge"/> only fills in the parts that are still empty.
+    /// </remarks>
     internal class XPersonName : XElementEntity
     {
         private const string FirstNameElementName = "First";
@@ -39,7 +43,7 @@
             }
 
             // Each name part is optional. A missing child gives an empty value with the default
-            // tag.
+            // tag, which Merge treats as a part that can still be filled in.
             _first = XmlHelper.GetOptionalStringElement(element, FirstNameElementName);
             _middle = XmlHelper.GetOptionalStringElement(element, MiddleNameElementName);
             _last = XmlHelper.GetOptionalStringElement(element, LastNameElementName);
@@ -57,7 +61,7 @@
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="elementName"/> is null.</exception>
         public XPersonName(XName elementName) :base(elementName)
         {
-            // All three parts start empty, so IsEmpty is true until Synchronize sets a value.
+            // All three parts start empty, so IsEmpty is true until Synchronize or Merge sets a value.
             _first = new XStringElementEntity(FirstNameElementName);
             _middle = new XStringElementEntity(MiddleNameElementName);
             _last = new XStringElementEntity(LastNameElementName);
@@ -68,7 +72,7 @@
         /// </summary>
         public string First
         {
-            // The setters are private, so name values change only through Synchronize.
+            // The setters are private, so name values change only through Synchronize and Merge.
             get { return _first.Value; }
             private set { _first.Value = value; }
         }
@@ -133,6 +137,10 @@
         /// <summary>
         /// Configures this instance with the data from a specific <see cref="IPersonNameEntity"/> value
         /// </summary>
+        /// <remarks>
+        /// The entity is taken as the authority on the name, so a part that it lacks is cleared here.
+        /// Use <see cref="Merge"/> to keep such parts.
+        /// </remarks>
         /// <param name="personEntity"><see cref="IPersonNameEntity"/> to use to configure this instance.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="personEntity"/> is null.</exception>
         internal void Synchronize(IPersonNameEntity personEntity)
@@ -149,5 +157,82 @@
             Middle = personEntity.MiddleName;
             Last = personEntity.LastName;
         }
+
+        /// <summary>
+        /// Fills the empty parts of this name from a specific <see cref="IPersonNameEntity"/> value
+        /// and keeps the parts that already have a value.
+        /// </summary>
+        /// <remarks>
+        /// Use this when this name and the entity are two records of the same person and either
+        /// one can be incomplete. A part that is null, empty or only white space counts as not
+        /// recorded. If both sides record a part and the values differ in more than case or
+        /// surrounding white space, the names contradict each other and nothing is changed.
+        /// </remarks>
+        /// <param name="personEntity"><see cref="IPersonNameEntity"/> to take the missing parts from.</param>
+        /// <returns>
+        /// True if the names are compatible, even when there was nothing to fill in. False if they
+        /// contradict each other, in which case this instance is unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="personEntity"/> is null.</exception>
+        internal bool Merge(IPersonNameEntity personEntity)
+        {
+            if (personEntity == null)
+            {
+                throw new ArgumentNullException("personEntity");
+            }
+
+            string first = personEntity.FirstName;
+            string middle = personEntity.MiddleName;
+            string last = personEntity.LastName;
+
+            // All parts are compared before any part is written, so a contradiction in the last
+            // name cannot leave a new first name behind.
+            bool isCompatible = true;
+
+            isCompatible &= PartsAgree(First, first);
+            isCompatible &= PartsAgree(Middle, middle);
+            isCompatible &= PartsAgree(Last, last);
+
+            if (!isCompatible)
+            {
+                return false;
+            }
+
+            First = MergePart(First, first);
+            Middle = MergePart(Middle, middle);
+            Last = MergePart(Last, last);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two values of the same name part can belong to one name.
+        /// </summary>
+        private static bool PartsAgree(string storedPart, string suppliedPart)
+        {
+            // A part that only one side records cannot contradict the other side.
+            if (IsBlankPart(storedPart) || IsBlankPart(suppliedPart))
+            {
+                return true;
+            }
+
+            return string.Equals(storedPart.Trim(), suppliedPart.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the supplied value if it fills a gap, and the stored value in every other case.
+        /// </summary>
+        private static string MergePart(string storedPart, string suppliedPart)
+        {
+            return IsBlankPart(storedPart) && !IsBlankPart(suppliedPart) ? suppliedPart : storedPart;
+        }
+
+        /// <summary>
+        /// Tells whether a name part is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankPart(string part)
+        {
+            return part == null || part.Trim().Length == 0;
+        }
     }
 }
